Image clips whose bytes are not PNG get a meaningless aspect ratio in the card view. A landscape JPEG photo can end up in the tallest card allowed, because fixed byte positions are read as if the data were always PNG. The list layout also opens a decoder for such clips just to learn their size. Both views should take the true pixel size of PNG, JPEG and BMP data straight from the header. For the card ratio, data whose header gives no usable size should count as square. The list layout should still fall back to decoding for other formats.

There are two places here that work out an image's size, and they disagree about what the bytes may be. `ListImageLayout.FromBytes` checks the first four bytes for the PNG signature before it trusts bytes 16 to 23, and goes to `BitmapDecoder` when the signature is absent. `ImageView.Ratio` reads the same eight bytes with no signature check, and its own comment says so. So one half of the file allows for data that is not PNG, and the other half turns that data into a number that means nothing.

A JPEG shows how far off this gets. Take a 1600×900 photo with a usual JFIF start: a 16-byte APP0 segment at 72 dpi, then a quantisation table. Bytes 16 to 19 are 00 48 00 00, which `Ratio` takes as a width of 4718592. Bytes 20 to 23 are FF DB 00 43, taken as a height of 4292542531. The result is about 910 where the right answer is 0.5625. The workspace multiplies the ratio by the column width less 26 and clamps the result between 80 and 260, so the card gets 260. For a column 226 wide it should get 112.5.

BMP fails more quietly. For a 1200×800 file with the common 40-byte info header, bytes 16 to 23 straddle the header size, the width and half of the height. They read as 45060 by 8195, a ratio of about 0.18 instead of 0.67. That looks plausible enough to go unnoticed, but the card is too short.

The smallest remedy is to copy the signature check into `Ratio` and return 1 for everything else. That stops the nonsense, but it makes every photo square and leaves the header parsing in two copies. The other route the code suggests is to have `Ratio` call `FromBytes` and use its decoder fallback. I don't want that either: `Ratio` is called per item while cards are being laid out, it returns 1 for bad input today, and the decoder can throw on damaged data. A single header reader that answers yes or no suits both callers. `FromBytes` can decode when it says no, and `Ratio` can return 1.

I cover PNG, JPEG and BMP, and leave GIF out on purpose. A GIF header holds the logical screen size, while the first decoded frame can be smaller than that. `FromBytes` reports the frame's size today, and `Decode` uses the resulting `Region` as its `SourceRect`, so a region larger than the frame would be an error. GIF and anything else unrecognised therefore still go through the decoder in the list, and count as square in the card ratio.

JPEG needs a walk over its segments, since the frame header has no fixed position. Starting after the first two bytes, I skip each segment by its stated length until I meet a marker from C0 to CF other than C4, C8 and CC, which do not describe a frame. Height comes before width there. Skipping whole segments matters because a thumbnail embedded in an APP1 block has a frame header of its own, and a plain byte search would find that one first. The walk stops at the scan or end marker, at a byte that is not FF, or near the end of the data. Each step moves forward, so it always finishes. A frame height of zero, which the format permits, counts as no size.

For BMP, the height may be negative to mark rows stored top-down, so I take its magnitude. I only accept an info header of at least 40 bytes; the old 12-byte one stores 16-bit sizes and is left to the decoder. For PNG, the four signature bytes, the offsets and the rule that both values must be positive stay as `FromBytes` has them, so `ForSize` gets the same numbers as before.

Some results do shift at the edges. `Ratio` currently accepts a PNG dimension with its top bit set, because of the uint cast, and it will now return 1 for it; such a value is outside what PNG allows. Bytes with a size at offset 16 but no PNG signature will also give 1, so I should check that no existing self-check builds clips that way. A JPEG cut off after its frame header now gets a layout and fails only in `Decode`, where previously the decoder might have complained earlier. Truncated PNG data already behaves like that. Null still reaches `MemoryStream` in `FromBytes` and throws as it does now.

Tests should pin a 1600×900 JPEG at 0.5625, one with an embedded thumbnail giving the outer size, a top-down and a bottom-up BMP with the same ratio, and a GIF giving 1 from `Ratio` but its frame size from `FromBytes`. A PNG of 1000×3000 should still give a ratio of 3 and a region 500 rows high. Data that is null, or shorter than 24 bytes, should still give 1 from `Ratio`.

@@ -1,8 +1,9 @@
 /*
  * Works out how image clips are previewed in the list and decodes just that part. ListImageLayout
- * reads width and height, straight from the PNG header when it can, and for tall images keeps only
- * a top strip whose height depends on the width. ImageView keeps the per-scene choice between card
- * and list view in Preferences and gives an aspect ratio from the PNG header.
+ * reads width and height, straight from the file header when it can, and for tall images keeps only
+ * a top strip whose height depends on the width. ListImageHeader finds the size in PNG, JPEG and
+ * BMP headers. ImageView keeps the per-scene choice between card and list view in Preferences and
+ * gives an aspect ratio from the same headers.
  */
 using System;
 using System.IO;
@@ -22,15 +23,9 @@
         internal bool Cropped { get { return Region.Height < Height; } }
         internal static ListImageLayout FromBytes(byte[] png)
         {
-            // Fast header read for PNG data; otherwise decode normally.
-            if (png != null && png.Length >= 24 && png[0] == 0x89 && png[1] == 0x50 && png[2] == 0x4E && png[3] == 0x47)
-            {
-                // Bytes 16–23 of a PNG are the IHDR width and height, big-endian; a value with its
-                // top bit set reads as negative and falls back to a full decode.
-                int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
-                int height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
-                if (width > 0 && height > 0) return ForSize(width, height);
-            }
+            // Fast header read for PNG, JPEG and BMP data; otherwise decode normally.
+            int width, height;
+            if (ListImageHeader.TryReadSize(png, out width, out height)) return ForSize(width, height);
             using (var stream = new MemoryStream(png))
             {
                 var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default).Frames[0];
@@ -62,6 +57,57 @@
             return new ListImageLayout { Width = width, Height = height, Region = new System.Windows.Int32Rect(0, 0, width, previewHeight), Label = longImage ? "长图 · 顶部预览" : tall ? "竖图 · 顶部预览" : "图片" };
         }
     }
+    internal static class ListImageHeader
+    {
+        /// <summary>
+        /// Reads the pixel size without decoding. False for other formats (GIF included, whose
+        /// header size can differ from its first frame) and when the size is not positive.
+        /// </summary>
+        internal static bool TryReadSize(byte[] data, out int width, out int height)
+        {
+            width = 0; height = 0;
+            if (data == null || data.Length < 24) return false;
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            {
+                // Bytes 16–23 of a PNG are the IHDR width and height; a value with its top bit set
+                // reads as negative and is refused below.
+                width = BigEndian(data, 16, 4); height = BigEndian(data, 20, 4);
+            }
+            else if (data[0] == 0xFF && data[1] == 0xD8) ReadJpeg(data, out width, out height);
+            else if (data[0] == 0x42 && data[1] == 0x4D && data.Length >= 26 && BitConverter.ToInt32(data, 14) >= 40)
+            {
+                // A negative BMP height only means that the rows are stored top-down.
+                width = BitConverter.ToInt32(data, 18); height = BitConverter.ToInt32(data, 22);
+                if (height < 0) height = -height;
+            }
+            return width > 0 && height > 0;
+        }
+        private static void ReadJpeg(byte[] data, out int width, out int height)
+        {
+            width = 0; height = 0;
+            int at = 2;
+            // Whole segments are skipped, so the frame header of an embedded thumbnail is never met.
+            while (at + 9 <= data.Length && data[at] == 0xFF)
+            {
+                byte marker = data[at + 1];
+                if (marker == 0xFF) { at++; continue; }
+                if (marker == 0xDA || marker == 0xD9) return;
+                // C0–CF are frame headers, except for C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = BigEndian(data, at + 5, 2); width = BigEndian(data, at + 7, 2);
+                    return;
+                }
+                at += 2 + BigEndian(data, at + 2, 2);
+            }
+        }
+        private static int BigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++) value = (value << 8) | data[offset + i];
+            return value;
+        }
+    }
     public static class ImageView
     {
         /// <summary>
@@ -74,13 +120,9 @@
         /// </summary>
         internal static void SetCards(Preferences p, string scene, bool cards) { Cards(p, scene); p.ImageCardViews[SceneTools.Normalize(scene)] = cards; }
         internal static double Ratio(Clip item) {
-            byte[] png = item != null ? item.Png : null;
-            if (png == null || png.Length < 24) return 1;
-            // The uint cast keeps header values non-negative; the signature is not checked, so
-            // missing, short or zero-sized data gives 1.
-            double width = (uint)(png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-            double height = (uint)(png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-            return width > 0 && height > 0 ? height / width : 1;
+            // Missing data, or data whose header gives no usable size, counts as square.
+            int width, height;
+            return ListImageHeader.TryReadSize(item != null ? item.Png : null, out width, out height) ? (double)height / width : 1;
         }
         public static readonly Geometry GridIcon = Geometry.Parse("M3 3H10V10H3Z M14 3H21V10H14Z M3 14H10V21H3Z M14 14H21V21H14Z");
     }
